When every digital output of the device is already assigned, two physical output settings cannot exchange their outputs. The editor for a setting offers only the free outputs and the one it already holds, so with no spare output there is nothing else to pick.

We want an opt-in option, off by default, that also offers outputs held by other settings. Confirming one should trade the two outputs, leave each setting's contact type with its own setting, and show both results in the output rows. A setting without a valid output to give in return should see the same choices as today.

The physical output editor builds its choices from the device's custom-logic outputs, takes away whatever is already assigned to any setting, and then appends the edited setting's own output so that it stays selectable. The comment there gives the case: with outputs A, B and C, where A belongs to this setting and B to another, the list is C then A. B never appears, which is sensible as protection against two settings driving one output, but it also means B can only be reached after the other setting has moved away from it.

That is workable while a spare output exists: move the second setting to C, give B to the first, then give A to the second. It takes three trips through the dialog. With only A and B on the device, both assigned, there is no spare. The first setting is offered A alone and the second B alone, so the exchange cannot be made through this editor at all. The need is therefore a trade carried out as one step, because any sequence of single assignments requires a free place to park an output.

I make this an option on the view model rather than a new default. Someone who opens the editor today can rely on every entry being free or their own, and silently mixing in outputs that belong elsewhere would change what a confirmation does to another setting. With the option off, the extra list is empty, so concatenating it leaves the choices and their order as they are, and the confirmation path finds no other setting to touch.

A separate public method taking two settings is the other obvious shape. I prefer the editor because the user already chooses an output there, and the view already calls OpenPhysicalOutputEditor with the row's setting; a two-setting method would need its own way of picking the pair. The view does still have to turn the option on somewhere, and until it does, nothing differs for users.

The rule for what is tradeable matters most. I only offer another setting's output when the edited setting holds one that the device itself lists. If the edited setting has none, taking B would leave the other setting with nothing while it is probably still marked as configured. If it holds a name the device no longer lists, the trade would hand that stale name to a setting that was fine before. In both cases the extra list is empty and the editor behaves as it does now. Likewise, an output held by another setting but unknown to the device is not offered, since I start from the device's outputs and intersect them with the assigned ones.

Working through the values: with A, B, C, the first setting on A and the second on B, the present code offers C, A. With the option on it offers C, A, B, so the familiar entries keep their positions and the tradeable one comes last. Choosing B and confirming puts the first setting on B and the second on A. Choosing C moves the first setting to C and leaves the second on B, because C is not among the tradeable outputs. On a device with only A and B, the first setting goes from being offered A to being offered A, B.

On confirmation I look up the other holder only if the selected name is in the tradeable list computed before the dialog opens. That guard covers two awkward selections. A null selection must not match some other setting whose output is also null, and keeping the current output must not count as a trade; neither value is in that list. The holder has to receive the old output before the edited setting is overwritten, otherwise the old name is already gone. Contact type describes how each setting drives its output, so I leave the holder's alone and apply the dialog's value only to the edited setting, as happens today. A cancelled dialog still changes nothing.

The rows need attention too. An ordinary confirmation changes the setting behind one row, while a trade changes a second one that the user did not open. I do not want to assume that the other row notices, so after a trade I rebuild the physical output rows. The rebuilding already exists inside loadRows, so I split that part out and call it from both places; the status rows are not affected by a trade and stay untouched. The collection instance is the same one the view binds to, only its contents are replaced.

One consequence is that the grid may lose its selection after a trade, and a row object held by the view across the call is no longer in the collection. I accept that for a rare, opt-in action, but the view's handler should be checked for use of the row after the editor returns before the option is switched on there.

Tests should pin the offered sequence with the option off and on, the exchange itself including both contact types, and the unchanged choices when the edited setting has no output or one the device does not list. Two more are worth having: a confirmation with a null selection while another setting is also unassigned, and a cancelled dialog with a tradeable output selected. Both must leave the other setting exactly as it is.

@@ -1,12 +1,14 @@
 /*
  * Lists a project's programmable status settings and physical output settings as rows, and opens
  * flyout editors for them. Both row lists are rebuilt whenever the project changes. Each editor
- * works on a dialog view model and changes the setting only when the dialog returns OK.
+ * works on a dialog view model and changes the setting only when the dialog returns OK. With
+ * AllowOutputSwap on, the physical output editor can also trade outputs between two settings.
  */
 using EkipConnect.Helpers;
 using EkipConnect.Models.CustomLogic;
 using EkipConnect.Resources.Localization;
 using EkipConnect.Services.Dialogs;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EkipConnect.Modules.Tools.CustomLogic
@@ -15,6 +17,12 @@
     {
         public ProgrammableStatusRowCollection StatusRows { get; } = new ProgrammableStatusRowCollection();
         public PhysicalOutputRowCollection PhysicalOutputRows { get; } = new PhysicalOutputRowCollection();
+
+        /// <summary>
+        /// When true, the physical output editor also offers outputs held by other settings.
+        /// Confirming one of them exchanges the outputs of the two settings. False by default.
+        /// </summary>
+        public bool AllowOutputSwap { get; set; }
 
         public SettingsViewModel() =>
             ProjectChanged += (s, e) => loadRows();
@@ -40,6 +48,29 @@
             foreach (var setting in programmableStatusSettings) StatusRows.Add(new ProgrammableStatusRow(setting));
 
             //rows for physical output
+            loadPhysicalOutputRows();
+        }
+
+        /// <summary>
+        /// Device outputs held by other settings that the given setting can trade for its own.
+        /// Empty when swapping is off, or when the setting has no output of this device to give in
+        /// return.
+        /// </summary>
+        private List<string> getSwappableOutputs(PhysicalOutputSetting setting)
+        {
+            if (!AllowOutputSwap) return new List<string>();
+
+            var deviceOutputs = Project.DeviceInfo.DigitalOutputsForCustomLogic.Select(x => x.FullName).ToList();
+            if (!deviceOutputs.Contains(setting.DigitalOutputFullName)) return new List<string>();
+
+            return deviceOutputs
+                .Intersect(physicalOutputSettings.Select(x => x.DigitalOutputFullName))
+                .Where(x => x != setting.DigitalOutputFullName)
+                .ToList();
+        }
+
+        void loadPhysicalOutputRows()
+        {
             PhysicalOutputRows.Clear();
             foreach (var setting in physicalOutputSettings) PhysicalOutputRows.Add(new PhysicalOutputRow(setting));
         }
@@ -56,6 +87,10 @@
             if (setting.DigitalOutputFullName != null)
                 outputs = outputs.Append(setting.DigitalOutputFullName);
 
+            // With AllowOutputSwap on, outputs of other settings follow: C, A, B in the example.
+            var swappableOutputs = getSwappableOutputs(setting);
+            outputs = outputs.Concat(swappableOutputs);
+
             //prepare and show viewmodel
             using WriteOutputViewModel viewModel = new WriteOutputViewModel()
             {
@@ -69,9 +104,21 @@
                  setting.RelatedSignal.Name), shownTask: null) == System.Windows.Forms.DialogResult.OK)
             {
                 setting.ContactType = viewModel.ContactType;
+                // A swappable output belongs to another setting, which gets this one's output in
+                // return and keeps its own contact type.
+                var otherSetting = swappableOutputs.Contains(viewModel.SelectedDigitalOutputFullName)
+                    ? physicalOutputSettings.First(x => x.DigitalOutputFullName == viewModel.SelectedDigitalOutputFullName)
+                    : null;
+                if (otherSetting != null)
+                    otherSetting.DigitalOutputFullName = setting.DigitalOutputFullName;
+
                 setting.DigitalOutputFullName = viewModel.SelectedDigitalOutputFullName;
                 // Marks the setting as configured once the user confirms.
                 setting.Set = true;
+
+                // A swap also changes a row the user did not open.
+                if (otherSetting != null)
+                    loadPhysicalOutputRows();
             }
         }
 
